A bound text box can only exchange values with a data source member when the types happen to match. Text bound to a number or date fails in both directions, and a failure halfway through leaves the data source partly written. Without a desktop half, the read-only, alignment, tooltip, password and automation ID properties cannot be read or set at all, bound or not. Bindings should work across differing types in the user's culture, on either kind of form. A value that does not fit should raise an ArgumentException before anything is copied, and text the user left alone should not alter the stored value.

SynchronizeDataSourceMembersWithControlMembers walks the bindings, looks up a PropertyDescriptor on each side and passes whatever one getter returns straight to the other setter. Nothing between the two considers type. For an ordinary object, the descriptor ends in a reflection call, which refuses a string for an int parameter with an ArgumentException. So a binding works for a string member and breaks for nearly everything else a job form would want to hold.

The second weakness is in the properties that a binding can name. The constructor comment says the web half is not built yet, so on a web form mGui stays null. ReadOnly, TextAlign, ToolTipText, PasswordStyle and AutomationID all go straight to mGui in both accessors, so any access there is a null dereference. Since DataBindings is documented as serving a web create-job form, these two problems meet in the same place.

For the properties, I let the box keep its own copy, as the mBackColor field already suggests for another one. Each setter records the value and forwards it if there is a half, and each getter asks the half first. On a desktop form the half therefore remains the authority, and reads and writes reach it as they do now. The two string getters use an explicit test on mGui instead of a null fallback, because a null coming from the half should still come back as null.

The starting values matter only where no half exists. ToolTipText is declared with an empty default, so its field starts empty; ReadOnly and PasswordStyle start false and TextAlign starts at Left, matching their attributes. AutomationID has no declared default, and I choose an empty string. None of this can disturb a web form that works today, because touching these properties there cannot succeed today.

For conversion I want one routine used in both directions, given the value and the two descriptors. A null, a value the target type already accepts, and any value for a read-only target go through untouched. The read-only case is deliberate: a reflected read-only property silently ignores the assignment, and converting first could turn that harmless no-op into an error.

Numbers, dates and booleans go through Convert.ChangeType with the current culture. The component model's number converters are the obvious alternative, but they reject thousands separators, and the date converter turns empty text into the minimum date. A data row behind the binding probably converts text by the Convert rules already, so those converters would make some input stricter than it is now. Other types, such as Color, use the type's own converter, and everything turned into text uses the converter of the value's runtime type.

Enums need separate care. Reflection accepts an int for an enum property, so TextAlign bound to an int member can work today, while Convert.ChangeType refuses to turn an int into an enum. Enum.ToObject covers that direction. Names given as text go through the enum converter, and an enum going to an int member is handled by Convert.

Take Text holding "12" bound to an int member. Under the present lines, member.SetValue receives the string "12" and throws. Under the new lines the string is not an int, int implements IConvertible, and the member receives 12. In the other direction, an int 12 currently fails on its way into a string property, and it will arrive as "12".

Text can also carry less than the value behind it. A DateTime of 14 March 2024 10:15:42 in US English shows as "3/14/2024 10:15 AM", because the date converter omits the seconds. Writing that back would turn 10:15:42 into 10:15:00 although nobody touched the field. So before converting a box text, I render the member's current value the same way and skip the binding if the two are equal. The check applies only where the member cannot take the string directly, so a string member is still assigned every time.

Empty input has a few outcomes. Blank text for a nullable member becomes null, which is what an emptied optional field means. Blank text for a plain int is an error, since zero would be an invention. DBNull from a data row becomes an empty string for a string property, and if it is left empty and the member is not itself a string, the comparison matches and the row keeps its DBNull. For other box properties DBNull becomes null, which reflection turns into the default of a value type.

With conversion able to fail on what a user types, the order of work becomes important. Today the loop writes as it goes, so a bad third binding leaves the first two already stored. I therefore collect the writes in a list while converting and run them only once every binding has passed. Bindings are still written in collection order, so two bindings on the same member end with the same winner. This does not make the operation a transaction: if a data source setter itself throws, the earlier assignments stay. Undoing them would mean calling setters a second time, which I consider worse.

A failed conversion surfaces as ArgumentException, which is the type reflection gives for a mismatch now, so a caller that catches it around the submit keeps working. The converters throw assorted types, including plain Exception for bad text, hence the broad catch, which covers nothing but the conversion itself. The message names the two properties and leaves out the value, because the box may be in password style. The underlying exception is kept as the inner one.

The signature with its optional propertyName stays, and so does the filter on it, so a call for one property still handles just that property and cannot fail over another binding. The callers I know of that set up ctl_MainInfo or call SetAutoScrollBars deal with System.Windows.Forms.TextBox and are unaffected. Whether the submit button shows the exception to the user in a helpful way still has to be checked on its side.

Tests should cover both directions for int, decimal, DateTime, a nullable int and an enum, with at least one culture that uses a decimal comma. They should pin that a DateTime with seconds survives an untouched round trip, that a bad value in the last binding leaves every earlier member unchanged, and that a read-only member of another type is still ignored. A box built with no desktop half should return what was assigned to each of the five properties and accept bindings to them. On a desktop form, the same five should still read from the half.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.Map.IM.Forms.Ui.Interfaces;
 
@@ -26,6 +28,16 @@
 
         private Color mBackColor = Color.White;
 
+        private bool mReadOnly;
+
+        private HorizontalAlignment mTextAlign = HorizontalAlignment.Left;
+
+        private string mToolTipText = string.Empty;
+
+        private bool mPasswordStyle;
+
+        private string mAutomationID = string.Empty;
+
         private bool mManagedByServer;
 
         private bool? mAllowDoubleClickEvent;
@@ -41,7 +53,8 @@
         public TextBox()
         {
             // The web half (Ui/Web/TextBox.cs) waits for Events.WebEvent; until it is built only
-            // the desktop half is created.
+            // the desktop half is created, and without it the box alone keeps the state of its
+            // properties.
             if (IsDesktop)
             {
                 mGui = new Ui.Desktop.TextBox(this);
@@ -55,6 +68,7 @@
         /// <summary>
         /// Bindings of the box's properties to members of a data source (108's web create-job form);
         /// the form's submit button writes them back (see Button.IsDataBindingsSubmitControl).
+        /// A member may have another type than the property it is bound to.
         /// </summary>
         [Browsable(false)]
         public ControlBindingCollection DataBindings => mDataBindings;
@@ -64,10 +78,13 @@
 
         /// <summary>
         /// Copies each bound property (or only the named one) between the box and its data source
-        /// member, in the given direction.
+        /// member, in the given direction. Values are converted to the type of the receiving side
+        /// in the current culture. All of them are converted before the first one is written, so
+        /// the ArgumentException for a value that does not fit leaves both sides as they were.
         /// </summary>
         public void SynchronizeDataSourceMembersWithControlMembers(SynchronizationDirection synchronizationDirection, string propertyName = null)
         {
+            List<Action> writes = new List<Action>();
             foreach (ControlBinding binding in mDataBindings)
             {
                 if (propertyName != null && binding.PropertyName != propertyName)
@@ -75,9 +92,22 @@
                 PropertyDescriptor member = TypeDescriptor.GetProperties(binding.DataSource)[binding.DataMember];
                 PropertyDescriptor own = TypeDescriptor.GetProperties(this)[binding.PropertyName];
                 if (synchronizationDirection == SynchronizationDirection.ControlMemberToDataSourceMember)
-                    member.SetValue(binding.DataSource, own.GetValue(this));
+                {
+                    object value = own.GetValue(this);
+                    if (IsTextOfCurrentValue(value, own, binding.DataSource, member))
+                        continue;
+                    object converted = ConvertBoundValue(value, own, member);
+                    writes.Add(() => member.SetValue(binding.DataSource, converted));
+                }
                 else
-                    own.SetValue(this, member.GetValue(binding.DataSource));
+                {
+                    object converted = ConvertBoundValue(member.GetValue(binding.DataSource), member, own);
+                    writes.Add(() => own.SetValue(this, converted));
+                }
+            }
+            foreach (Action write in writes)
+            {
+                write();
             }
         }
 
@@ -138,37 +168,72 @@
         [DefaultValue(false)]
         public bool ReadOnly
         {
-            get { return mGui.ReadOnly; }
-            set { mGui.ReadOnly = value; }
+            get { return mGui?.ReadOnly ?? mReadOnly; }
+            set
+            {
+                mReadOnly = value;
+                if (mGui != null)
+                {
+                    mGui.ReadOnly = value;
+                }
+            }
         }
 
         [DefaultValue(HorizontalAlignment.Left)]
         public HorizontalAlignment TextAlign
         {
-            get { return mGui.TextAlign; }
-            set { mGui.TextAlign = value; }
+            get { return mGui?.TextAlign ?? mTextAlign; }
+            set
+            {
+                mTextAlign = value;
+                if (mGui != null)
+                {
+                    mGui.TextAlign = value;
+                }
+            }
         }
 
         [Localizable(true)]
         [DefaultValue("")]
         public string ToolTipText
         {
-            get { return mGui.ToolTipText; }
-            set { mGui.ToolTipText = value; }
+            get { return mGui != null ? mGui.ToolTipText : mToolTipText; }
+            set
+            {
+                mToolTipText = value;
+                if (mGui != null)
+                {
+                    mGui.ToolTipText = value;
+                }
+            }
         }
 
         [DefaultValue(false)]
         public bool PasswordStyle
         {
-            get { return mGui.PasswordStyle; }
-            set { mGui.PasswordStyle = value; }
+            get { return mGui?.PasswordStyle ?? mPasswordStyle; }
+            set
+            {
+                mPasswordStyle = value;
+                if (mGui != null)
+                {
+                    mGui.PasswordStyle = value;
+                }
+            }
         }
 
         [Browsable(false)]
         public string AutomationID
         {
-            get { return mGui.AutomationID; }
-            set { mGui.AutomationID = value; }
+            get { return mGui != null ? mGui.AutomationID : mAutomationID; }
+            set
+            {
+                mAutomationID = value;
+                if (mGui != null)
+                {
+                    mGui.AutomationID = value;
+                }
+            }
         }
 
         /// <summary>
@@ -223,6 +288,58 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a text of the box is still what the member's value looks like as text.
+        /// Such a member is not written, as the text can hold less than the value (a time loses
+        /// its seconds).
+        /// </summary>
+        private static bool IsTextOfCurrentValue(object value, PropertyDescriptor own, object dataSource, PropertyDescriptor member)
+        {
+            string text = value as string;
+            if (text == null || member.PropertyType.IsInstanceOfType(text))
+                return false;
+            return text.Equals(ConvertBoundValue(member.GetValue(dataSource), member, own));
+        }
+
+        /// <summary>
+        /// Converts a value read from the source property to the type of the target property.
+        /// </summary>
+        private static object ConvertBoundValue(object value, PropertyDescriptor source, PropertyDescriptor target)
+        {
+            // What a read-only target does with a value is left to its descriptor.
+            if (value == null || target.IsReadOnly || target.PropertyType.IsInstanceOfType(value))
+                return value;
+            if (value is DBNull)
+                return target.PropertyType == typeof(string) ? string.Empty : null;
+
+            string text = value as string;
+            Type underlyingType = Nullable.GetUnderlyingType(target.PropertyType);
+            if (underlyingType != null && text != null && text.Trim().Length == 0)
+                return null;
+
+            Type targetType = underlyingType ?? target.PropertyType;
+            try
+            {
+                if (targetType.IsEnum && text == null)
+                    return Enum.ToObject(targetType, value);
+
+                // Unlike the type converters, Convert reads thousands separators and does not
+                // take an empty text for a date.
+                if (!targetType.IsEnum && targetType != typeof(string) && typeof(IConvertible).IsAssignableFrom(targetType))
+                    return Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
+
+                TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+                if (converter.CanConvertFrom(value.GetType()))
+                    return converter.ConvertFrom(null, CultureInfo.CurrentCulture, value);
+                return TypeDescriptor.GetConverter(value.GetType()).ConvertTo(null, CultureInfo.CurrentCulture, value, targetType);
+            }
+            catch (Exception ex)
+            {
+                // Type converters may report a bad text with a plain Exception.
+                throw new ArgumentException(string.Format("The value of {0} cannot be converted to the type of {1}.", source.Name, target.Name), ex);
+            }
+        }
+
         internal override System.Windows.Forms.Control DesignerControl
         {
             get
